A double-I section set to the welded process still sends its fillet radius to AxisVM, although the radius is described as being for the rolled process only. Welded sections should reach AxisVM with no fillet, whether they are added or replaced, even when a radius has been filled in. Every other process should keep using the given radius, so the section matches what its inputs promise.

The radius parameter is registered as optional and its description says it is for the rolled process only. Nothing acts on that. Both the call to AddDoubleI and the call to ReplaceWithDoubleI take GetValue(CSParam.R) as it stands and hand it over next to the process, so the two arguments can contradict each other. This is easy to run into, because the process parameter starts as ECSP_Welded: someone who fills in a radius and leaves the process alone asks for a welded section with a rolled fillet. Whether AxisVM ignores the radius in that case is something I would still have to check, and I would rather not depend on it.

With a radius of 0.012 and the process left at welded, the present lines pass 0.012 together with ECSP_Welded. Under the new lines the same inputs pass 0 together with ECSP_Welded. With the same radius and any process other than welded, 0.012 is passed before and after. A welded section with no radius supplied also gets 0, and its radius is no longer looked up at all, so the result stops depending on what GetValue gives for an optional parameter that was never set.

The decision belongs in one place, since adding and replacing must agree; otherwise overwriting a section could give a different shape from adding it with the same inputs. I put the process conversion and the radius rule into two private properties, SelectedProcess and FilletRadius, and both calls use them. The conversion is the same double cast that is written out in each call today, so the process argument does not change. The alternative of resetting the stored radius when the process is welded is worse: it would lose the user's input, and switching the process back would then give a section without its fillet. Reading the process at the time of the call leaves the parameters untouched.

I test for welded and not for "anything but rolled". The description says only rolled and welded are accepted, but a value outside those two is forwarded to AxisVM today, and I keep forwarding it with its radius. Refusing such values is a separate question with its own choice of error handling. The argument order also stays, with the radius ahead of the gap. The constructor keeps its signature and defaults, so the handler that creates this class with no arguments is unaffected. Two comments need attention: the ones saying that the radius is always passed on, or that the cast sits in the call, would no longer be right.

A test should use a stand-in for IAxisVMCrossSections that records its arguments. It should pin down that a welded section with a nonzero radius sends 0 through both DrawParametricsCS and ReplaceParametricCS, that a rolled one sends the radius unchanged through both, and that the gap and process arrive as given. It is also worth changing the process on one instance from welded to rolled between two calls, to show that the entered radius survives.

@@ -3,7 +3,7 @@
  * cross-section API. The constructor registers seven parameters with the base ParametricCS, whose
  * GetValue later returns each value by its CSParam key. DrawParametricsCS adds a new section under
  * a name, and ReplaceParametricCS overwrites the section at an index. Both read the same keys, so
- * the values must be set before either call.
+ * the values must be set before either call. For a welded section R is sent as 0.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
             // Starts as welded; the description names rolled and welded as the only accepted
             // choices.
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_Welded , Description = "Manufacturing process (can only be rolled or welded)"});
-            // Optional, yet both methods below read R and pass it to AxisVM.
+            // Optional, and only used when the process is not welded; a welded section is sent to
+            // AxisVM with a zero radius (see FilletRadius).
             RegisterCSParameter(new CSParameter_R() { IsOptional = true , Description = "Fillet radius [m] (for rolled process only)"});
         }
 
@@ -53,18 +54,17 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Values are fetched by key, so the argument order follows the AddDoubleI signature (R
-            // before the gap a), not the registration order. The process number is cast to int and
-            // then to ECrossSectionProcess.
+            // Values are fetched by key, so the argument order follows the AddDoubleI signature
+            // (radius before the gap a), not the registration order.
             var success = axCrossSections.AddDoubleI(
                         name,
                         GetValue(CSParam.h), 
                         GetValue(CSParam.b),
                         GetValue(CSParam.tw), 
                         GetValue(CSParam.tf), 
-                        GetValue(CSParam.R), 
+                        FilletRadius,
                         GetValue(CSParam.a), 
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        SelectedProcess
                         );
             return success;
         }
@@ -78,13 +78,27 @@
                         GetValue(CSParam.b),
                         GetValue(CSParam.tw),
                         GetValue(CSParam.tf),
-                        GetValue(CSParam.R),
+                        FilletRadius,
                         GetValue(CSParam.a),
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        SelectedProcess
                         );
             return success;
         }
 
+        /// <summary>
+        /// Manufacturing process currently set; the stored number is cast to int and then to
+        /// ECrossSectionProcess.
+        /// </summary>
+        private ECrossSectionProcess SelectedProcess =>
+            (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
+
+        /// <summary>
+        /// Fillet radius to send to AxisVM [m]. Welded sections have no fillet, so R is not read for
+        /// them and 0 is used; the value entered for R is left as it is.
+        /// </summary>
+        private double FilletRadius =>
+            SelectedProcess == ECrossSectionProcess.ECSP_Welded ? 0 : GetValue(CSParam.R);
+
         public override Bitmap Sketch => Properties.Resource1.DoubleI;
     }
 }
